The import/export base class fails badly when a model is misconfigured. A model whose FileTypeName returns null crashes its own construction with a bare NullReferenceException. The '(' rejection message does not say which model or which name caused it. BuildFilterString and GetModel fail with NullReferenceException on a null list or null entry. An extension given with a leading dot, or a name or extension containing '|', quietly produces a filter the file dialog cannot use, far from the cause. Each of these cases should fail at the source, with a message that names the offending model type and value.

The constructor reads the abstract FileTypeName and calls Contains("(") on it directly. If a derived model returns null, that call throws a NullReferenceException out of the base constructor. Whoever constructs the model then sees a stack trace pointing into ModelIEBase, with nothing to say that the derived class broke the contract. The existing '(' check does throw a FormatException, but its text, "The sign '(' is not allowed for FileTypeName ", names neither the value nor the class. With several models found by reflection, you cannot tell from the message which one to fix.

I plan to read FileTypeName into a local once and reject null with a FormatException first. That keeps the exception type the constructor already uses for a bad name. Both messages will include GetType().FullName. In a base constructor that already resolves to the derived type, so the message names the class the maintainer has to open. The '(' message will also quote the offending name. I keep the text starting with "The sign '(' is not allowed for FileTypeName ", so anything that matches on that prefix still works. The doc comment on the constructor gains a sentence about the null case so it stays accurate.

BuildFilterString has two separate weaknesses. First, it does foreach over ieModels with no check, so a null list or a null entry surfaces as a NullReferenceException. I handle a null list with ArgumentNullException on "ieModels". To report a null entry usefully I need its position, so the loop becomes an index loop over the IList. A null entry then throws an ArgumentException that says "The import / export model at index 2 is null", or whatever the index is, with "ieModels" as the parameter name.

The second weakness is more specific to this class. The method glues FileTypeName and FileExtension into the pipe-separated dialog filter without looking at them, and several values corrupt that format. Take a model ("Excel File", ".xls"). Today it yields "Excel File (*..xls)|*..xls". That is a syntactically valid filter that never matches an .xls file, so the failure is silent. Take an extension "x|y" with name "N". It yields "N (*.x|y)|*.x|y", which splits into an even number of pipe-separated parts that pair up wrongly, so the dialog's Filter setter accepts a string whose entries are useless. The failure then shows up in the dialog, one step removed from the model that caused it. A '|' in FileTypeName breaks the pairing in the same way. A null or empty extension gives a "(*.)" entry that matches nothing useful.

I put these checks in a private static helper that BuildFilterString calls for each model it is about to append. It rejects a null or empty extension, an extension starting with ".", and a '|' in either the extension or the name. Each case throws an ArgumentException with "ieModels" as the parameter name. The message carries the model's full type name and the offending value, for example "FileExtension '.xls' of Some.Namespace.Model must be given without a leading dot". Keeping the checks in a helper keeps the loop readable. It also means each rule sits in one place next to the comment explaining why the extension carries no dot.

I considered putting these checks in the constructor, next to the '(' rule, so a bad model fails even earlier. I decided against it for two reasons. The constructor doc already warns that anything read there runs before the derived constructor body. FileExtension may legitimately depend on fields that body sets, as far as I can tell, so reading it there could reject models that are fine. The second reason is the "fak" models. They never enter the filter, and GetModel still has to find them. Validating only models that pass the "fak" skip means those models keep whatever name and extension they use today. That is why the helper call comes right after the continue and not before it.

The name check inside the helper guards against null before calling Contains. The constructor already rejects a null name, but FileTypeName is a property and could in principle return something different later. A null name at that point only produces a harmless " (*.xls)" entry, so failing on it would be overreach.

GetModel gets the same treatment for its inputs. A null list throws ArgumentNullException, and a null entry throws ArgumentException with its index, both instead of a NullReferenceException. I deliberately leave modelExtension alone. One caller looks up the extension of a file name and then falls back to GetModel with "vi2", probably when the first lookup comes back empty. If a leading-dot or unknown extension threw instead of returning null, that fallback would break. So the null return for "no match", the case-sensitive comparison and the first-match-wins order all stay exactly as the existing comments describe them. I do not extend the duplicate-extension rule either. That is documented behaviour, not an error.

Both public helpers get exception tags in their doc comments, so the new failure modes show up in IntelliSense. The comment about empty or all-"fak" input yielding an empty string is still true. An empty list never enters the loop, and "fak" models still continue before any validation. The example output for ("Excel File","xls") and ("CSV","csv") is unchanged, because both pass every check.

Callers that pass well-formed models see no difference. A normal model still constructs. BuildFilterString still produces the same string for valid lists, and GetModel still returns the same model or null. The only observable changes are exception types and messages in situations that were already broken: a NullReferenceException becomes ArgumentNullException, ArgumentException or FormatException. Filters that were corrupt today, or silently useless in the leading-dot case, now throw an ArgumentException from BuildFilterString instead of reaching the dialog.

A test should pin several things down. A model whose FileTypeName is null throws FormatException at construction, with the type name in the message. A name containing "(" still throws FormatException with the existing prefix, now followed by the quoted name. BuildFilterString throws ArgumentNullException for null and ArgumentException with the index for a null entry. It rejects ".xls" and "a|b" extensions and a "|" in the name. A "fak" model with an otherwise invalid extension is still skipped without error. GetModel with a null list throws, and with an unknown extension it still returns null.

@@ -35,15 +35,22 @@
         #region Abstract constructor, methods, properties
         /// <summary>
         /// FileTypeName is an abstract property read here, before the derived constructor body
-        /// runs, so its value must not depend on fields that constructor sets.
+        /// runs, so its value must not depend on fields that constructor sets. A null name, or one
+        /// containing "(", is rejected with a FormatException naming the derived type.
         /// </summary>
         public ModelIEBase()
         {
+            string fileTypeName = FileTypeName;
+            if (fileTypeName == null)
+            {
+                throw new FormatException("FileTypeName must not be null in " + GetType().FullName);
+            }
             // A name containing "(" is rejected with FormatException. BuildFilterString appends
             // its own " (*.ext)" after the name.
-            if (FileTypeName.Contains("("))
+            if (fileTypeName.Contains("("))
             {
-                throw new FormatException("The sign '(' is not allowed for FileTypeName ");
+                throw new FormatException("The sign '(' is not allowed for FileTypeName '" + fileTypeName
+                    + "' in " + GetType().FullName);
             }
         }
 
@@ -76,17 +83,31 @@
         /// </summary>
         /// <param name="ieModels">The registered import / export models.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">ieModels is null.</exception>
+        /// <exception cref="ArgumentException">ieModels contains a null entry, or a listed model has a
+        /// FileTypeName or FileExtension that would corrupt the filter string.</exception>
         public static string BuildFilterString(IList<ModelIEBase> ieModels)
         {
+            if (ieModels == null)
+            {
+                throw new ArgumentNullException("ieModels", "The list of import / export models must not be null");
+            }
             // Empty or all-"fak" input yields an empty string. Two models such as ("Excel
             // File","xls") and ("CSV","csv") yield "Excel File (*.xls)|*.xls|CSV (*.csv)|*.csv".
             string result = string.Empty;
-            foreach (ModelIEBase ieModel in ieModels)
+            for (int index = 0; index < ieModels.Count; index++)
             {
+                ModelIEBase ieModel = ieModels[index];
+                if (ieModel == null)
+                {
+                    throw new ArgumentException("The import / export model at index " + index + " is null", "ieModels");
+                }
                 // Models with extension "fak" never appear in dialog filters, but GetModel still
                 // finds them.
                 if (ieModel.FileExtension == "fak")
                     continue;
+                // Checked only for models that enter the filter, so "fak" models stay unrestricted.
+                ValidateFilterEntry(ieModel);
                 if (result != string.Empty)
                     result += "|";
                 // Extensions are given without a leading dot, since "*." is prepended here.
@@ -96,15 +117,57 @@
         }
 
         /// <summary>
+        /// Checks that a model's FileTypeName and FileExtension can be placed into a file dialogue
+        /// filter without corrupting it. Throws an ArgumentException naming the model type and value.
+        /// </summary>
+        /// <param name="ieModel">A non-null model about to be added to the filter string.</param>
+        private static void ValidateFilterEntry(ModelIEBase ieModel)
+        {
+            string modelType = ieModel.GetType().FullName;
+            string extension = ieModel.FileExtension;
+            if (string.IsNullOrEmpty(extension))
+            {
+                throw new ArgumentException("FileExtension of " + modelType + " must not be null or empty", "ieModels");
+            }
+            if (extension.StartsWith(".", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("FileExtension '" + extension + "' of " + modelType
+                    + " must be given without a leading dot", "ieModels");
+            }
+            if (extension.Contains("|"))
+            {
+                throw new ArgumentException("The sign '|' is not allowed for FileExtension '" + extension
+                    + "' of " + modelType, "ieModels");
+            }
+            string fileTypeName = ieModel.FileTypeName;
+            if (fileTypeName != null && fileTypeName.Contains("|"))
+            {
+                throw new ArgumentException("The sign '|' is not allowed for FileTypeName '" + fileTypeName
+                    + "' of " + modelType, "ieModels");
+            }
+        }
+
+        /// <summary>
         /// Provides the model for a file extension.
         /// </summary>
         /// <param name="ieModels">The registered import / export models.</param>
         /// <param name="modelExtension">Extension the hole model is searched for</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">ieModels is null.</exception>
+        /// <exception cref="ArgumentException">ieModels contains a null entry.</exception>
         public static ModelIEBase GetModel(IList<ModelIEBase> ieModels, string modelExtension)
         {
-            foreach (ModelIEBase ieModel in ieModels)
+            if (ieModels == null)
             {
+                throw new ArgumentNullException("ieModels", "The list of import / export models must not be null");
+            }
+            for (int index = 0; index < ieModels.Count; index++)
+            {
+                ModelIEBase ieModel = ieModels[index];
+                if (ieModel == null)
+                {
+                    throw new ArgumentException("The import / export model at index " + index + " is null", "ieModels");
+                }
                 // Exact, case-sensitive match without a dot. If several models share an extension,
                 // the first in list order wins.
                 if (ieModel.FileExtension == modelExtension)
